The healing skill gives each ally a fixed share of its own max hp and never looks at how much that ally is missing. When one ally is nearly full and the other close to death, much of the cast goes to waste where it is needed least. Healing that one target has no room for should also benefit the other targets, up to what they are missing. No target should receive less than it does today, and a target that has died by then should not soak up the extra. It should be possible to turn this off and get today's amounts.

The heal amount in ActiveEffectA comes from one product: the target's hp times value1 percent, cast to int and put in attackInfo.heal. The current health of the target plays no part in it. An ally missing ten points and an ally missing eight hundred get the same entry if their max hp is the same. That is simple and predictable, but for a skill that picks its allies by how hurt they are, it ignores the one figure that says whether the healing can be used.

Take value1 30 and two allies with hp 1000, one at curhp 200 and the other at 900. Both entries carry 300 today. The second ally is missing only 100, so 200 of its amount has nowhere to go, while the first ends at 500 out of 1000 and could have used all of it. I assume the code that applies a heal stops at max hp, which is probable but still has to be checked; if it does not, today's amounts already overshoot in the same way.

What I want is for those 200 points to reach the first ally as well. With the new amounts the first entry becomes 500 and the second stays at 300, so the first ally ends at 700. The base amount is computed just as before, from the same rate and with the same cast to int, and the extra is a whole number added on top. With hp 1200 and value1 10 the base is still 120.

The extra has to be bounded too, or the waste only moves to another unit. Suppose the same two allies stand at 650 and 950, again with value1 30. They are missing 350 and 50, the base is 300 each, and 250 is left over from the second. The first has room for only 50 more after its own 300, so it gets 350 and the remaining 200 is dropped. If nobody has room, every amount stays at its base value and the cast behaves as it does now.

I considered lowering the giving ally's amount to what it is missing, so that the total is strictly conserved. I decide against it. An ally at full health would then carry a heal of zero into Skill_A_223034, and how that component treats a zero is something I would have to check. It would also break the plain promise that nobody gets less than before. Leaving the base alone and only adding to others keeps every entry at or above its current value.

The cost of that choice is a small double count. If the nearly full ally is hit between the start of the effect and the moment the heal lands, its untouched 300 may become useful after all, while the other ally has already been given the 200. I accept that. The window is probably short, the result favours the healed team only slightly, and the alternative is to recompute on impact inside the component, which is a far larger change than this skill needs.

Another route would be to change who is chosen, for instance by leaving out allies that are nearly full. That is the wrong lever, because the skill also gives its targets a DEFENCE_UP buff, and an ally with little to heal may still want it. Target choice therefore stays out of this, and only the amounts written into the heal entries differ. ActiveEffectB keeps its own path and does not need to know about any of it.

The sum needs two passes. A target's room is its missing hp minus its base heal: positive means it can take more, negative means it has some left over. All the leftovers must be known before any can be handed out, since the ally with surplus may come after the one in need in the list. So the amounts are worked out before the loop that builds the AttackObjectInfo entries, and that loop just reads the value at its own index. Because room is either positive or negative, no target can be handed its own surplus.

Sharing runs in list order, and each target takes what it can until nothing is left. With two targets the order makes no difference, because when one of them has a surplus there is at most one other to receive it. I still write it for any length, since ActiveEffectA loops over whatever list it is given and I do not want a hidden assumption of two. A single target has nobody to share with, so its amount stays at the base.

A target can die between being picked and the effect starting. Judged by curhp alone, a dead unit looks like the neediest of all and would swallow the whole surplus. I treat its missing hp as zero, so it receives no extra and its own base amount counts as left over for the living target. Its own entry is still created with the base amount, as now. Missing hp is also floored at zero, so a unit whose curhp somehow exceeds its hp does not report a negative need and inflate the surplus.

This does shift balance: a cast on unevenly hurt allies becomes stronger. So there is a public bool, shareSurplusHeal, that is on by default and gives back the plain base amounts when it is false. On by default is right because the point is to improve the skill as it is used, and a switch nobody sets would change nothing. A field on the class is enough; an extra value in the level data would touch stored data for a yes or no question.

The types need a little care. curhp and hp are read elsewhere than in this method, and I do not want to rely on them being integers. The difference is cast to int, which is valid for an int or a float and rounds a fractional need down, so the extra never overshoots what is missing. The base product stays in a float before its cast, as before. The header comment on the class should also mention the sharing, because it describes what each target's entry carries.

Tests should pin the amounts handed to the component. The 200 and 900 case gives 500 and 300, in either list order, and 300 each with the switch off. The 650 and 950 case gives 350 and 300, which proves the cap. Two allies at full health keep 300 each, and so does a lone target. A dead unit beside a living one at 200 keeps its own 300, and the living one gets 600, its base plus the dead unit's full share.

@@ -2,7 +2,8 @@
  * Defines a skill that heals at most two living allies ranked first by curhp / hp, then gives them
  * a DEFENCE_UP buff. GetTarget chooses the allies. ActiveEffectA passes a HEAL_SKILL entry per
  * target to a Skill_A_223034 component on a spawned prefab and waits until that object is
- * destroyed. ActiveEffectB adds the buff. Neither effect method does anything outside GAMEPLAY, or
+ * destroyed. Healing that one target has no room for is also offered to the other targets while
+ * shareSurplusHeal is on. ActiveEffectB adds the buff. Neither effect method does anything outside GAMEPLAY, or
  * when the attacker is null or no target is given.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 public class SkilId_223034 : I_SkillInfo {
 
+	/// <summary>
+	/// When true, the part of a heal that a target has no room for is added to the heal of targets
+	/// that are still missing hp. When false, every target gets only its own base amount.
+	/// </summary>
+	public bool shareSurplusHeal = true;
+
 	public SkilId_223034 ()
 	{
 	}
@@ -56,6 +63,10 @@
 		return returnGameObject;
 	}
 	
+	/// <summary>
+	/// Heals the targets. The amounts are fixed when the effect starts, from the hp each target has
+	/// at that moment, and are not worked out again when the heal lands.
+	/// </summary>
 	public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo )
 	{
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
@@ -69,6 +80,11 @@
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 			
 		List<AttackObjectInfo> attackInfoList = new List<AttackObjectInfo>();
+		
+		// value1 is a percent of max hp. All amounts are needed before the first entry is built,
+		// because a later target can have healing left over for an earlier one.
+		float healRate = (float)aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value1 * 0.01f;
+		List<int> healList = GetHealAmountList(go_Target_List, healRate);
 		
 		
 		for(int i=0; i<go_Target_List.Count; i++)
@@ -76,10 +92,7 @@
 			GameObject go_Target = go_Target_List[i];
 			AttackObjectInfo attackInfo = new AttackObjectInfo();
 			
-			// The amount is the target's max hp times value1 percent, cast to int, so hp 1200 and
-			// value1 10 give 120.
-			float value = go_Target.GetComponent<BattleUnitCtr>()._cardInfo.hp * ((float)aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value1 * 0.01f);
-			attackInfo.heal = (int)value;
+			attackInfo.heal = healList[i];
 			attackInfo.shot_cnt = 1;
 			attackInfo.attackType = State.ATTACK_TYPE.HEAL_SKILL;
 			attackInfo.tfAttackRandPos = Vector3.zero;
@@ -107,6 +120,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives one heal amount per target, in the order of go_Target_List. The base amount is the
+	/// target's max hp times healRate, cast to int, so hp 1200 and healRate 0.1 give 120.
+	/// </summary>
+	private List<int> GetHealAmountList(List<GameObject> go_Target_List, float healRate)
+	{
+		List<int> healList = new List<int>();
+		
+		for(int i=0; i<go_Target_List.Count; i++)
+		{
+			float value = go_Target_List[i].GetComponent<BattleUnitCtr>()._cardInfo.hp * healRate;
+			healList.Add((int)value);
+		}
+		
+		if(shareSurplusHeal)
+		{
+			AddSurplusHeal(go_Target_List, healList);
+		}
+		
+		return healList;
+	}
+	
+	/// <summary>
+	/// Raises the amounts of targets that are still missing hp by what the others cannot use. No
+	/// amount is ever lowered, and surplus that nobody has room for is dropped.
+	/// </summary>
+	private void AddSurplusHeal(List<GameObject> go_Target_List, List<int> healList)
+	{
+		List<int> roomList = new List<int>();
+		int surplus = 0;
+		
+		for(int i=0; i<go_Target_List.Count; i++)
+		{
+			// Above zero the target can take more healing, below zero it has some left over.
+			int room = GetMissingHp(go_Target_List[i].GetComponent<BattleUnitCtr>()) - healList[i];
+			roomList.Add(room);
+			
+			if(room < 0)
+			{
+				surplus -= room;
+			}
+		}
+		
+		for(int i=0; i<healList.Count && surplus > 0; i++)
+		{
+			if(roomList[i] <= 0)
+			{
+				continue;
+			}
+			
+			int extra = Mathf.Min(surplus, roomList[i]);
+			healList[i] += extra;
+			surplus -= extra;
+		}
+	}
+	
+	// A dead unit counts as missing nothing, so it never takes surplus from a living one.
+	private int GetMissingHp(BattleUnitCtr battleUnitCtr)
+	{
+		if(battleUnitCtr.unitLife == State.UNIT_LIFE.DEAD)
+		{
+			return 0;
+		}
+		
+		return Mathf.Max(0, (int)(battleUnitCtr._cardInfo.hp - battleUnitCtr._cardInfo.curhp));
+	}
+	
 	public override IEnumerator ActiveEffectB(GameObject go_Attacker, List<GameObject> go_Target_List,A_SkillInfo aSkillInfo )
 	{
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
